Looking up captured text gets slow on long captures and can even crash the app. Today a long capture, such as a whole paragraph or page, goes through a parser that recurses once per segment. It also retries every prefix of the remaining text as a phrase, from the full length down. A large capture can therefore make the popup lag, and could exhaust the stack, which kills the process. Parsing should run in flat stack depth, and its cost should not grow with the square of the text length. The entries it produces must stay exactly the same as today.

ParseText has one job: turn a string into an ordered list of entries made of non-Chinese runs, longest-matching phrases and single-character words. It does this by recursion. When the first character is not a known word, it gathers characters into a string until it meets one that is. It emits that run and then calls itself on the rest. When the first character is a known word, it tries text.Substring(0, text.Length - i) for i from 0 upward, so the whole remaining text comes first and a single character last. On the first phrase hit it emits the phrase and calls itself on the remainder. If nothing matches, it emits the word for text[0] and calls itself on text.Substring(1).

That gives two costs that grow with the size of the capture. Every segment adds a stack frame, and every recursive call also copies the remaining text through Substring. A capture that alternates between Chinese and other characters, or is a long run of unmatched single characters, nests one call per character. A StackOverflowException cannot be caught in .NET, so deep enough nesting ends the process rather than just hiding the popup. The phrase search is the second cost. At each Chinese position it starts with a candidate as long as the whole remaining text. For a text of length n, the first Chinese character alone can cost up to n substring allocations and n dictionary lookups, and this repeats at every position with no phrase. The non-Chinese run also grows by string concatenation, which copies the whole run for each added character.

LookupText calls this on the UI dispatcher for every capture that is not blank, and everything it parses is whatever the capture produced, trimmed and with line breaks turned into spaces. Nothing limits how long that text is. The parser is the one place where the size of the input turns into work, so it is the place to fix.

I want a single loop with a position index. A non-Chinese character is appended to a StringBuilder and the loop moves on by one. A Chinese character first flushes any pending run as a NonChineseEntry. Then it looks for the longest phrase starting at the current position and advances by that phrase's length. If no phrase matches, it falls back to the single word and advances by one. After the loop, one last flush emits a trailing run. The list is built in place, and the empty-text guard stays as it is.

The other obvious route is to keep the recursion and make it a tail call or pass an index. C# gives no guarantee of tail-call elimination, so that would still depend on stack depth. An explicit loop is the only form that is flat by construction. I also considered a trie over the phrase keys. That would be a new data structure built from the database at start-up, with its own memory cost. The phrase map already gives constant-time lookups, so all that is missing is a cap on how many candidates get tried.

That cap is the length of the longest phrase key. No candidate longer than it can equal a key, so I compute it once in the constructor, right after CedictPhrases is filled, and keep it in a private field. At each position the search then starts at the smaller of the remaining length and that maximum, and counts down to 1. For the first Chinese character of a long capture, the work falls from up to n tries to at most the longest key's length. The bound is computed with DefaultIfEmpty(0) so that an empty phrase table gives 0 instead of throwing from Max. With 0 no candidate is tried and every Chinese character falls through to the word lookup, which is also what the current code ends up doing when no phrase matches.

There is one assumption here that I want to state. The comment on the word fallback says the helper lookups apply a conversion to the key. The bound compares the raw candidate length with the stored key length, so it only keeps results identical if that conversion maps character for character. That is probably true of a simplified and traditional mapping, but it still has to be checked in the helper. A test that looks up a phrase in the converted form would pin it down.

I have to keep several small behaviours exactly. Today the loop tries single-character prefixes as phrases before it falls back to words, so a character that is both a phrase key and a word yields the PhraseEntry. My countdown stops at length 1 and never reaches 0, so that stays, and the empty candidate is still never tried. The current code adds whatever TryGetChineseWord hands back as soon as it returns true. The new helper returns the matched length together with the entry through an out parameter, and the loop tests the length rather than the entry. That keeps the same result even in the odd case where a lookup reports success with a null value. The word fallback keeps its "add only if found" shape, even though the character has already passed the same check.

The test for whether a character starts a Chinese segment stays the same: is that single character in the word map? I pull it into a small private method so the loop reads cleanly. The call it makes is the same ContainsChineseWord call with the same type arguments the current code uses. Han characters that are missing from the word map therefore still end up in non-Chinese runs, exactly as the old comment says. I carry that comment over into the loop.

Flushing goes through one helper that does nothing when the run is empty. The old code could argue that its run was never empty at the flush point, because index 0 had already failed the check. The loop flushes every time it meets a Chinese character, including one right after a phrase or word, so the empty check is what keeps it from emitting blank NonChineseEntry values there.

Here are two worked inputs, assuming the phrase map holds 中国 and the word map holds 中 and 国. For "ab中国" the current code emits NonChinese "ab", then recurses into "中国". There it tries "中国" first, finds it, emits the phrase and recurses into the empty string. The result is [NonChinese "ab", Phrase 中国] after three calls. The loop appends a and b, flushes "ab" at 中, finds "中国" at position 2 with length 2 and moves to 4, which ends the loop. The final flush does nothing, and the list is the same. For "中x" with no phrase for 中, both versions give Word 中 followed by NonChinese "x". The loop produces the "x" run through the final flush.

Other parts of the class need small adjustments. The ParseText summary talks about recursion and one recursion level per segment, so it has to describe the loop and the bound instead. The constructor gains the bound computation with a comment explaining why it exists. The new field gets its own short summary. The old comments inside the body refer to text[0] and to index 0, which no longer exist, so their replacements speak of the current character. StringBuilder needs System.Text, which the file does not import yet. The public signature of ParseText stays the same, and so do LookupText and the order and kinds of entries it receives. SelectedWords and SelectedWord therefore behave as before.

For tests, I want to compare output against the current recursive behaviour on a few small inputs. The cases are a leading run, a trailing run, alternating characters, a single-character phrase that is also a word, and nested phrases where a longer key contains a shorter one. A further test should feed in a capture of many thousands of alternating characters and check that it returns without blowing the stack. It should also cover an empty phrase table, where the bound is 0 and only words and runs come out.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -37,6 +38,12 @@
         /// </summary>
         private Dictionary<string, WordEntry> CedictWords;
         private Dictionary<string, PhraseEntry> CedictPhrases;        
+
+        /// <summary>
+        /// Length of the longest phrase key, fixed at load time; ParseText never tries a longer
+        /// phrase candidate.
+        /// </summary>
+        private int _longestPhraseLength;
 
         private MenuItem runAutomaticallyMenuItem;
 
@@ -102,6 +109,9 @@
             // database.
             CedictWords = _dictionary.WordEntries.ToDictionary(w => w.Word, w => w);
             CedictPhrases = _dictionary.PhraseEntries.ToDictionary(p => p.Phrase, p => p);
+            // No phrase can match a stretch of text longer than its longest key, so the phrase
+            // search is capped here. An empty phrase table gives 0, and then only words match.
+            _longestPhraseLength = CedictPhrases.Keys.Select(k => k.Length).DefaultIfEmpty(0).Max();
 
 
             // Register handler on left click
@@ -319,10 +329,11 @@
         }
 
         /// <summary>
-        /// Splits text recursively, left to right, into non-Chinese runs, longest matching phrases
-        /// and single-character words, with one recursion level per segment. For example, "x中国"
-        /// gives NonChinese "x" and then ParseText("中国"), which emits that phrase if the phrase map
-        /// has it.
+        /// Splits text left to right into non-Chinese runs, longest matching phrases and
+        /// single-character words. The scan is a single loop over the text, so a long capture
+        /// costs no extra stack depth, and phrase candidates are never longer than the longest
+        /// phrase key. For example, "x中国" gives NonChinese "x" and then the phrase "中国" if the
+        /// phrase map has it.
         /// </summary>
         public IEnumerable<IEntry> ParseText(string text)
         {
@@ -330,52 +341,87 @@
             if (string.IsNullOrEmpty(text))
                 return entryList;
 
-            string nonchinese = "";
-            // A first character counts as Chinese only if it is itself a known single-character
-            // word, so Han characters missing from the word map are gathered as non-Chinese text.
-            if (!CedictWords.ContainsChineseWord<string, WordEntry>(text[0].ToString()))
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (CedictWords.ContainsChineseWord<string, WordEntry>(text[i].ToString()))
-                    {
-                        // The run is never empty here, because index 0 already failed this same
-                        // check.
-                        entryList.Add(new NonChineseEntry(nonchinese));
-                        entryList.AddRange(ParseText(text.Substring(i)));
-                        return entryList;
-                    }
-                    nonchinese += text[i];
-                }
-                entryList.Add(new NonChineseEntry(nonchinese));
-            }
-            else
-            {
-                // find phrase
-                PhraseEntry entry = null;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    // At i = 0 the whole text is tried, and shorter prefixes follow, so the
-                    // longest phrase wins; the empty prefix is never tried.
-                    if (CedictPhrases.TryGetChineseWord<string, PhraseEntry>(text.Substring(0, text.Length - i), out entry))
-                    {
-                        entryList.Add(entry);
-                        entryList.AddRange(ParseText(text.Substring(text.Length - i)));
-                        return entryList;
-                    }
+            // Characters that are not known words collect here until the next Chinese character
+            // or the end of the text closes the run.
+            StringBuilder nonchinese = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // A character counts as Chinese only if it is itself a known single-character
+                // word, so Han characters missing from the word map are gathered as non-Chinese text.
+                if (!IsChineseWord(text[position]))
+                {
+                    nonchinese.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                // A Chinese character ends any pending non-Chinese run, which keeps the entries
+                // in text order.
+                FlushNonChinese(entryList, nonchinese);
+
+                // find phrase; the longest match starting here wins
+                PhraseEntry entry;
+                int length = FindLongestPhrase(text, position, out entry);
+                if (length > 0)
+                {
+                    entryList.Add(entry);
+                    position += length;
+                    continue;
                 }
 
                 // Could not find phrase, should be a word instead
                 // there should be exactly one (or none)
                 WordEntry word = null;
-                // text[0] has already passed ContainsChineseWord, which uses the same conversion,
-                // so this lookup finds it; parsing then goes on from index 1.
-                if (CedictWords.TryGetChineseWord<string, WordEntry>(text[0].ToString(), out word))
+                // This character has already passed IsChineseWord, which uses the same conversion,
+                // so this lookup finds it; parsing then goes on from the next character.
+                if (CedictWords.TryGetChineseWord<string, WordEntry>(text[position].ToString(), out word))
                     entryList.Add(word);
-                entryList.AddRange(ParseText(text.Substring(1)));
-            }
+                position++;
+            }
+
+            // Text that ends outside Chinese still yields its trailing run.
+            FlushNonChinese(entryList, nonchinese);
 
             return entryList;            
+        }
+
+        /// <summary>
+        /// True when the single character is a known word; this is the only test of whether a
+        /// character starts a Chinese segment.
+        /// </summary>
+        private bool IsChineseWord(char c)
+        {
+            return CedictWords.ContainsChineseWord<string, WordEntry>(c.ToString());
+        }
+
+        /// <summary>
+        /// Tries the candidates starting at start from the longest down to a single character and
+        /// returns the length of the first phrase found, or 0 with a null entry when none matches.
+        /// The empty candidate is never tried.
+        /// </summary>
+        private int FindLongestPhrase(string text, int start, out PhraseEntry entry)
+        {
+            int maxLength = Math.Min(text.Length - start, _longestPhraseLength);
+            for (int length = maxLength; length > 0; length--)
+            {
+                if (CedictPhrases.TryGetChineseWord<string, PhraseEntry>(text.Substring(start, length), out entry))
+                    return length;
+            }
+            entry = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Emits the pending non-Chinese run as one entry and empties it; an empty run emits
+        /// nothing.
+        /// </summary>
+        private static void FlushNonChinese(List<IEntry> entryList, StringBuilder run)
+        {
+            if (run.Length == 0)
+                return;
+            entryList.Add(new NonChineseEntry(run.ToString()));
+            run.Clear();
         }
 
         /// <summary>
